Selecting a tab in the bottom bar is written out by hand in every click handler. Each one works out where the glow should go, asks for the move, then separately records which button is current. The same position formula appears once more in the constructor. A handler that names one button for the glow and another for the current selection would compile and leave the bar inconsistent. Selecting a button should be expressed once, in terms of the button itself, so that its parts cannot drift apart. Nothing a player or calling code notices should change.

The home, gear and shop handlers all do the same three things before they ask the main screen to switch. They build a `Vector2` from the X of the button's parent and the current Y of the glow, pass it to `ChangeSelectionPosition`, and then assign `currentButton`. Only the button differs, yet each handler names it twice, and the constructor holds a fourth copy of the same formula for parking the glow under the home button.

The awkwardness comes from what `ChangeSelectionPosition` accepts. It takes a bare position, but its first act is to unselect `currentButton`, so it is really about changing the selected button. Since it never learns which button is coming in, every caller has to complete the job afterwards. Forgetting that assignment, or copying a handler and correcting only one of the two button names, would still compile. The glow would move to one tab while the next press unselected a different one. The three handlers do agree with themselves today, so this is a trap for the next tab and not a live fault.

I want the method to take the button. `ChangeSelection` receives a `BottomButtonAnimator`, works out the glow position, unselects the old button, stores the position, fires the "Hide" trigger and records the new button. The formula itself moves into `GetGlowPosition`, because the constructor needs the position without the rest: it places the glow directly through `OnEndHideAnim` and has no reason to trigger a hide animation at that point. The note that only X follows the button then sits beside the one formula it describes.

I considered going further and passing the `ViewType` as well, so that each handler shrinks to a single call. I prefer to leave `OnChangeScreenButton` in the handlers. Moving the highlight is this bar's own business, while choosing a screen is a request to the main window, and keeping that line in place lets each handler still say which screen it opens. A lookup table from button to screen would be heavier than three short methods deserve.

Order needs some care. At present the position is computed before `ChangeSelectionPosition` runs, hence before `Unselect()` is called on the old button. `Unselect()` probably only plays an animation, but I have not checked whether it touches any transform, so the new method reads the position into a local first and only then unselects. The field is still written after the unselect and before the trigger, and `currentButton` is still assigned after the trigger and before the screen change. The existing null check on `currentButton` stays as it is.

Take the gear button with its parent at local X 200 and the glow at local Y -30, while home is current. Today the handler builds (200, -30), which becomes (200, -30, 0) when passed as a `Vector3`; home is unselected, the vector is stored, "Hide" is triggered and gear becomes current. With the new method, `GetGlowPosition` returns the same (200, -30, 0), and the same steps follow in the same order. I keep building a `Vector2` inside the helper so that Z remains zero, rather than picking up whatever Z the glow has. For the constructor, a home parent at X 0 and a glow at Y -30 gives (0, -30, 0) both ways.

Outside code should see no difference. `NoCurrencyWindow` and `TopBarView` call `OnClickShopButton` directly, and that method keeps its name and effect. `ChangeSelectionPosition` is private, so renaming it to match its new argument affects only this class. The rename also does away with a parameter that hid the `position` field and forced the `this.position` spelling.

A test should pin down, for each of the three buttons, that a press leaves the glow heading for that button's parent X at its unchanged Y, and that a following press unselects exactly the button pressed before it. A press while no button is current should also pass without an error. Such checks need a scene with the real connector, so they probably belong in play mode; failing that, clicking through all three tabs in turn covers the same ground.

@@ -44,7 +44,7 @@
         instance = this;
         // The glow is first parked under the home button; the hide animation's end event moves it
         // to whatever position was stored last.
-        position = new Vector2(connector.homeButton.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
+        position = GetGlowPosition(connector.homeButton);
         OnEndHideAnim();
 
         // Invoking the click here runs before the bar's own listeners are added below, so only
@@ -119,10 +119,7 @@
             return;
         }
 
-        // Only X follows the button; Y keeps the glow's current height.
-        var pos = new Vector2(connector.homeButton.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
-        ChangeSelectionPosition(pos);
-        currentButton = connector.homeButton;
+        ChangeSelection(connector.homeButton);
         MainScreenWindow.Get.OnChangeScreenButton(ViewType.Home);
     }
 
@@ -136,9 +133,7 @@
             return;
         }
 
-        var pos = new Vector2(connector.gearButton.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
-        ChangeSelectionPosition(pos);
-        currentButton = connector.gearButton;
+        ChangeSelection(connector.gearButton);
         MainScreenWindow.Get.OnChangeScreenButton(ViewType.Gear);
     }
 
@@ -152,9 +147,7 @@
             return;
         }
 
-        var pos = new Vector2(connector.shopButton.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
-        ChangeSelectionPosition(pos);
-        currentButton = connector.shopButton;
+        ChangeSelection(connector.shopButton);
         MainScreenWindow.Get.OnChangeScreenButton(ViewType.Shop);
     }
 
@@ -176,20 +169,35 @@
     }
 
     /// <summary>
-    /// Changes the selection position.
-    /// </summary>
-    /// <param name="position">The position.</param>
-    private void ChangeSelectionPosition(Vector3 position)
-    {
+    /// Gets the position of the glow under the given button.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    /// <returns>The local position for the glow.</returns>
+    private Vector3 GetGlowPosition(BottomButtonAnimator button)
+    {
+        // Only X follows the button; Y keeps the glow's current height.
+        return new Vector2(button.transform.parent.localPosition.x, connector.selectedGlow.localPosition.y);
+    }
+
+    /// <summary>
+    /// Changes the selected button and sends the glow to it.
+    /// </summary>
+    /// <param name="button">The button to select.</param>
+    private void ChangeSelection(BottomButtonAnimator button)
+    {
+        // Read before the old button is unselected, so its reaction cannot affect the result.
+        var glowPosition = GetGlowPosition(button);
+
         if (currentButton != null)
         {
             currentButton.Unselect();
         }
 
         // The new position is only stored here and is applied when the hide animation ends.
-        this.position = position;
+        position = glowPosition;
 
         connector.selectedAnimator.SetTrigger("Hide");
+        currentButton = button;
     }
 
     /// <summary>
